The helpers that our play tests lean on sometimes break in ways that hide the real failure. Pressing a control that isn't drawn throws a bare "no matching element", or a NullReferenceException when a toggle has no text. Reading or writing a private field that a base class declares crashes with a NullReferenceException. A prefab or carousel offer that never shows up fails the same opaque way. Sprites and Popups crash on objects without a renderer instead of skipping them. Lookups should find what exists and fail with a message naming what was missing.

The harness has a handful of lookups that every scenario goes through. These are Press by label, Sprites and Popups, the reflection pair Get and Set, Prefab, and PlaceNext. Each one assumes that what it looks for is there. When it isn't, the test dies somewhere inside LINQ or reflection, and the message says nothing about the scene. A few of them also fail on things that are perfectly present. That is the real bug I want to fix, and the poor messages come along with it.

Press(string) first tries Drawn("Button", button). If that gives nothing, it calls Host.Drawn.First with d.Kind == "Toggle" && d.Text.EndsWith(button). A toggle drawn with a null Text throws NullReferenceException inside the predicate, so a press on a real toggle can fail just because an unrelated toggle without a caption is ordered first. When nothing matches at all, First throws "Sequence contains no matching element". Take Press("QUIT") on a screen that draws only START and TUTORIAL. Today the test reports that sequence error and nothing else. With the new lines the predicate skips null texts, the lookup becomes FirstOrDefault, and an Assert.True names the label. It also lists every Kind and Text drawn this frame, so the message reads roughly: Nothing to press for "QUIT"; drawn: Button "START", Button "TUTORIAL". I build that list with a small private helper placed next to Shows. It uses only Host.Drawn, Select, ToArray and string.Join.

Get and Set call target.GetType().GetField(field, Instance | NonPublic | Public). Reflection does not return private fields declared on a base class through a derived type. So if a test reaches into a private field that a parent class declares, GetField returns null and the next .GetValue or .SetValue throws NullReferenceException. A mistyped field name gives the same result. I walk from the runtime type up through BaseType and ask each type with DeclaredOnly added. The most derived declaration still wins, just as GetField already preferred it, so a field that Get finds today resolves to the same FieldInfo. If no type declares the name, I throw MissingFieldException with the runtime type's name and the field name. That comes from System, which the file already imports, and FieldInfo comes from System.Reflection, which is also already imported. Set(scene, "m_currentBuilding", prefab) and Get<Unit>(scene, "m_currentBuilding") keep working exactly as before, because that field is found on the scene's own type on the first pass.

I considered making Field assert through Xunit instead of throwing. But Get has to return a value, and an exception whose message names the type and field is as useful as a failed assert. It also keeps the helper free of a dummy return.

Sprites and Popups both end with go.GetComponent<Renderer>().enabled. Any object that matches the name prefix and has a SpriteAnimator, or any object that has a TextMesh, but carries no Renderer, makes the whole query throw. The test then learns nothing about the sprites that are on screen. An object with no renderer can't be visible, so the correct answer is to leave it out. I move the check into one private Visible(GameObject) that returns false when the renderer is null, and use it in both queries. For objects that have a renderer, the filter is the same as today, so Assert.Contains("WEAPON +1", Popups()) and the Debris check see the same lists.

Prefab concatenates m_buildings, m_powers, barracks.m_buildUnit, barracks.m_buildSpecialUnit and m_buildings[2].m_buildUnit, then calls all.First(unit => unit.m_type == type). If any of those build slots is empty, the predicate dereferences null. That is probably possible for buildings that produce nothing, and it would break lookups for types that come later in the array. If no unit has the requested type, the error is again the bare sequence message. I skip null entries, use FirstOrDefault, and assert with the missing UnitType in the text. For Prefab(UnitType.Rifleman) on a normal stage, the same barracks unit comes back as before.

PlaceNext steps the host until m_currentBuilding is set, capped at 300 iterations. Then it reads .name from whatever it found. When the carousel never offers anything within those steps, that read throws NullReferenceException, and a hang in the carousel looks like a broken helper. I keep the same bound: check first, step at most 300 times, and re-read after each step. Then I assert that something was offered, with a message saying the carousel offered nothing within 300 steps. I read the name before ClickField, just as the current code does, so the returned string is the same one callers get today. The summary comment now says it waits up to 300 steps and fails if nothing comes, which keeps it true.

There are edge cases I checked. A Drawing found by Drawn is a reference, since the code already applies ?? to it, so drawn != null is a valid test. The new asserts only fire where the old code would have thrown anyway. No case that passes today starts failing. The only change a test can notice is the kind and text of the failure.

The Unity null comparison on Renderer and Unit goes through whatever equality the engine stubs define. For components that are absent, GetComponent probably returns a true null there, so both checks behave as intended.

For test coverage, the cases worth pinning are these: pressing a missing label fails with that label in the message, Get and Set round-trip a private field declared on a base class, and Sprites ignores a matching object that has no Renderer. The existing menu and match scenarios cover the unchanged success paths.

@@ -43,32 +43,61 @@
 
 	protected static bool Shows(string text) { return Host.Drawn.Any(d => d.Text != null && d.Text.StartsWith(text)); }
 
+	/// <summary>Every control drawn this frame, for messages when one is missing.</summary>
+	static string DrawnList()
+	{
+		return string.Join(", ", Host.Drawn.Select(d => d.Kind + " \"" + d.Text + "\"").ToArray());
+	}
+
 	protected static void Press(Drawing drawn) { Host.Click(drawn.Rect.x + drawn.Rect.width / 2, drawn.Rect.y + drawn.Rect.height / 2); }
 
 	protected static void Press(string button)
 	{
-		Drawing drawn = Drawn("Button", button) ?? Host.Drawn.First(d => d.Kind == "Toggle" && d.Text.EndsWith(button));
+		Drawing drawn = Drawn("Button", button) ?? Host.Drawn.FirstOrDefault(d => d.Kind == "Toggle" && d.Text != null && d.Text.EndsWith(button));
+		Assert.True(drawn != null, "Nothing to press for \"" + button + "\"; drawn: " + DrawnList());
 		Press(drawn);
 	}
 
 	protected static List<GameObject> Sprites(string name)
 	{
-		return Host.Objects().Where(go => go.name.StartsWith(name) && go.GetComponent<SpriteAnimator>() != null && go.GetComponent<Renderer>().enabled).ToList();
+		return Host.Objects().Where(go => go.name.StartsWith(name) && go.GetComponent<SpriteAnimator>() != null && Visible(go)).ToList();
 	}
 
 	protected static List<string> Popups()
 	{
-		return Host.Objects().Where(go => go.GetComponent<TextMesh>() != null && go.GetComponent<Renderer>().enabled).Select(go => go.GetComponent<TextMesh>().text).ToList();
+		return Host.Objects().Where(go => go.GetComponent<TextMesh>() != null && Visible(go)).Select(go => go.GetComponent<TextMesh>().text).ToList();
+	}
+
+	/// <summary>Whether an object has a renderer and it is enabled; objects without one are never on screen.</summary>
+	static bool Visible(GameObject go)
+	{
+		Renderer renderer = go.GetComponent<Renderer>();
+		return renderer != null && renderer.enabled;
 	}
 
 	protected static T Get<T>(object target, string field)
 	{
-		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		return (T)Field(target, field).GetValue(target);
 	}
 
 	protected static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		Field(target, field).SetValue(target, value);
+	}
+
+	/// <summary>
+	/// An instance field of the target's type or of any type it derives from; private fields of a
+	/// base class are only found on the class that declares them.
+	/// </summary>
+	static FieldInfo Field(object target, string field)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null)
+				return info;
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
 	}
 
 	/// <summary>The Shell scene, played through its intro to the title.</summary>
@@ -101,7 +130,9 @@
 		Scene scene = Scene.GetInstance();
 		Unit barracks = scene.m_buildings[0];
 		Unit[] all = scene.m_buildings.Concat(scene.m_powers).Concat(new Unit[] { barracks.m_buildUnit, barracks.m_buildSpecialUnit, scene.m_buildings[2].m_buildUnit }).ToArray();
-		return all.First(unit => unit.m_type == type);
+		Unit found = all.FirstOrDefault(unit => unit != null && unit.m_type == type);
+		Assert.True(found != null, "No prefab of type " + type + " among the Scene's buildings, powers and the units they build");
+		return found;
 	}
 
 	/// <summary>A screen point on the field, in the left (team 0) or right half.</summary>
@@ -110,14 +141,19 @@
 		Host.Click(left ? 300 : 724, y);
 	}
 
-	/// <summary>Waits for the carousel's next offer and places it.</summary>
+	/// <summary>Waits up to 300 steps for the carousel's next offer and places it; fails if none comes.</summary>
 	protected static string PlaceNext(bool left)
 	{
 		Scene scene = Scene.GetInstance();
-		for (int i = 0; i < 300 && Get<Unit>(scene, "m_currentBuilding") == null; i++)
+		Unit offered = Get<Unit>(scene, "m_currentBuilding");
+		for (int i = 0; i < 300 && offered == null; i++)
+		{
 			Host.Step();
-		string offered = Get<Unit>(scene, "m_currentBuilding").name;
+			offered = Get<Unit>(scene, "m_currentBuilding");
+		}
+		Assert.True(offered != null, "The carousel offered nothing to place within 300 steps");
+		string name = offered.name;
 		ClickField(left);
-		return offered;
+		return name;
 	}
 }
